When a damage number or a miss fails to appear, nothing says why. Both show calls just return false, so a full pool looks the same as a NaN amount, and a broken target radius is quietly replaced. We need to tell these apart when tuning the pool or chasing bad combat data. Keep running counts per cause that checks can read, and warn in the log with a summary, at most once every five seconds during updates, plus any outstanding summary on Clear. Zero or negative amounts are counted but must not trigger a warning alone. What is displayed and returned stays the same.

The need comes from how little a false return says. In TryShow one condition joins three tests: the amount is not positive, the amount is not finite, or TryAcquire finds no slot. All three end in the same bare return false. TryShowMiss has only the acquire test, but it is just as quiet. A number that never appears therefore leaves no trace of its cause.

The causes call for different responses. Failing to get a slot probably means more hits are landing than the pool can carry, which is a tuning question. A NaN or infinite amount means something upstream computed or decoded damage wrongly, which is a bug. A zero or negative amount is probably ordinary, for instance a hit that was fully absorbed. Folding them together hides the bug behind the tuning question.

Place has a third silent path. When the radius is not finite it stores 1.5 and carries on, so the text does appear, only at a height that has nothing to do with the real target. That is a sensible fallback for the player, but whoever supplies the radius never learns that it is broken. I want that counted too, as something that went wrong although the text was still shown.

The obvious alternative is a log call at each failing return. I reject it because the failure that matters most is the one that comes in bursts: a saturated pool refuses every further hit until a floater expires, so rapid fire would write a line per refused hit and bury everything else. Changing the return type to a reason is the other candidate, but the game screen and several checks already use this class, and one check passes the result straight in as a bool. The bool has to stay.

So I separate counting from writing. Each failing branch raises one counter in a small value type, IssueCounts, exposed as Issues. Writing happens in Update, which compares the running totals with a snapshot taken at the last warning and reports only the difference. Totals that never reset are easier for a check to read, and the snapshot means that no second set of pending counters has to be kept in step.

For refused text I split the count into hits on the local target, hits on anything else, and misses. TryShow already receives localTarget, so the distinction costs nothing, and it matters to the reader of the log: losing a number for damage the player takes is worse than losing one of many on an enemy, and a lost miss is the least serious of the three.

To classify correctly I have to take the joined condition apart, and the order matters. The present test is written negated so that NaN fails it. If I test float.IsFinite first, NaN and both infinities are gone before the sign is examined, and a plain amount <= 0f is then safe. Negative infinity lands with the non-finite amounts, which is right, since it points at the same kind of fault. The slot is still acquired last, so a rejected amount claims nothing, as today.

Take float.NaN as an example. Today !(amount > 0f) is true and TryShow returns false, with nothing else to observe. With the new lines it still returns false, NonFiniteAmounts goes up by one, and the next Update with a positive delta pushes a warning that names one non-finite amount. For an amount of 0 the result is also false both before and after, NonPositiveAmounts goes up by one, and no warning follows from that alone.

Now take a pool that is already full and three more calls before the next frame: one hit on the local target, one on an enemy and one miss. Today all three return false and that is the end of it. Afterwards they still return false, and the next Update writes a single warning saying three texts were dropped, one of each kind. Further drops wait until five seconds of update time have passed and then arrive together in one summary.

I want the first warning to come straight away rather than after a full interval, so the cooldown starts at zero and is only set once something has been written. Time is measured by the delta that Update receives, not by a wall clock. The class already takes its time from that argument, and it lets a check drive the throttle exactly, without sleeping.

The early exit in Update needs care. It currently leaves on a bad delta or when ActiveCount is zero, and the second half would swallow reports: a stream of NaN amounts shows nothing, so ActiveCount can stay at zero and the warning would never be written. I split the exit, so a NaN, zero or negative delta still returns at once, then the report step runs, and only then does the idle test apply. Floaters are advanced under the same conditions as before.

Clear needs a flush. It is probably called when a fight or a screen ends, and Update may not run again for a while after that, so drops from the last few seconds could sit unreported behind the cooldown. Clear therefore writes whatever is outstanding regardless of the cooldown, and stays silent if there is nothing worth reporting. It does not reset Issues, because the totals describe the life of the pool. Repeated Clear calls cannot spam, since each warning moves the snapshot forward.

Non-positive amounts get a middle treatment. They are left out of the decision to warn, but they do appear in the summary when something else triggers it, because a run of zeros next to NaN amounts is a useful hint. If only zeros occur, the snapshot does not move, so the next warning covers all of them since the previous one. I use a fixed sentence with every count present, zeros included, so that the lines are easy to search and compare.

A test should pin the classification first: NaN, both infinities, zero and a negative amount each return false and raise exactly one counter, and a full pool raises the right one of the three drop counters. A shown text with a NaN radius must return true and raise NonFiniteRadii once. DescribeIssues can be checked as plain text because it is static. The throttle itself only shows in the log, so I would check by hand that a sustained burst gives one warning at once and the next after five seconds, and that Clear writes the remainder.

@@ -28,6 +28,8 @@
     internal const float Margin = 0.6f;
     private const float LabelPixelSize = 0.0021f;
     private const string MissText = "MISS";
+    // Minimum Update time between two issue warnings, so a saturated pool does not flood the log.
+    private const double ReportIntervalSeconds = 5.0;
 
     // The direction in world space along which floaters rise.
     internal static readonly Vector3 ScreenUp = new(0f, 0.5f, -0.8660254f);
@@ -47,8 +49,42 @@
     private readonly double[] _ages = new double[Capacity];
     private readonly bool[] _active = new bool[Capacity];
     private int _nextJitter;
+    // The value of Issues when the last warning was written. The difference is what is still unreported.
+    private IssueCounts _reportedIssues;
+    // Starts at zero, so the first issue is reported on the next Update.
+    private double _reportCooldown;
 
     public int ActiveCount { get; private set; }
+
+    /// <summary>Running totals of everything that went wrong since this pool was created. Never reset.</summary>
+    internal IssueCounts Issues { get; private set; }
+
+    /// <summary>
+    /// Why combat text was not shown, or was shown with a substituted radius. The three dropped counts are
+    /// valid texts that found every slot busy. The amount counts are texts rejected for their value.
+    /// </summary>
+    internal readonly record struct IssueCounts(
+        int LocalHitsDropped,
+        int OtherHitsDropped,
+        int MissesDropped,
+        int NonFiniteAmounts,
+        int NonPositiveAmounts,
+        int NonFiniteRadii)
+    {
+        public int TotalDropped => LocalHitsDropped + OtherHitsDropped + MissesDropped;
+
+        // A zero or negative amount can be an ordinary hit without damage, so it never triggers a
+        // warning by itself.
+        public bool NeedsReport => TotalDropped > 0 || NonFiniteAmounts > 0 || NonFiniteRadii > 0;
+
+        public IssueCounts Since(IssueCounts earlier) => new(
+            LocalHitsDropped - earlier.LocalHitsDropped,
+            OtherHitsDropped - earlier.OtherHitsDropped,
+            MissesDropped - earlier.MissesDropped,
+            NonFiniteAmounts - earlier.NonFiniteAmounts,
+            NonPositiveAmounts - earlier.NonPositiveAmounts,
+            NonFiniteRadii - earlier.NonFiniteRadii);
+    }
 
     public override void _Ready()
     {
@@ -93,10 +129,26 @@
     public bool TryShow(Vector3 targetPosition, float targetRadius, float amount,
         bool localTarget, bool critical = false)
     {
-        // The positive test is written negated so NaN fails it too, and IsFinite drops +infinity.
+        // IsFinite goes first: it drops NaN and both infinities, so the sign test below only sees
+        // ordinary numbers and each rejected amount is counted under one cause.
+        if (!float.IsFinite(amount))
+        {
+            Issues = Issues with { NonFiniteAmounts = Issues.NonFiniteAmounts + 1 };
+            return false;
+        }
+
+        if (amount <= 0f)
+        {
+            Issues = Issues with { NonPositiveAmounts = Issues.NonPositiveAmounts + 1 };
+            return false;
+        }
+
         // The slot is acquired last, so a rejected amount never claims one.
-        if (!(amount > 0f) || !float.IsFinite(amount) || !TryAcquire(out var index))
-        {
+        if (!TryAcquire(out var index))
+        {
+            Issues = localTarget
+                ? Issues with { LocalHitsDropped = Issues.LocalHitsDropped + 1 }
+                : Issues with { OtherHitsDropped = Issues.OtherHitsDropped + 1 };
             return false;
         }
 
@@ -114,6 +166,7 @@
     {
         if (!TryAcquire(out var index))
         {
+            Issues = Issues with { MissesDropped = Issues.MissesDropped + 1 };
             return false;
         }
 
@@ -142,8 +195,16 @@
 
     public void Update(double delta)
     {
-        // A NaN, zero or negative delta leaves every floater unchanged.
-        if (!(delta > 0d) || ActiveCount == 0)
+        // A NaN, zero or negative delta leaves every floater and the report cooldown unchanged.
+        if (!(delta > 0d))
+        {
+            return;
+        }
+
+        // Runs before the idle exit: rejected amounts show nothing, so they can pile up while no
+        // floater is active.
+        ReportIssues(delta);
+        if (ActiveCount == 0)
         {
             return;
         }
@@ -181,8 +242,50 @@
         }
     }
 
+    /// <summary>One log line for the given counts. Every count is always present, so lines compare easily.</summary>
+    internal static string DescribeIssues(IssueCounts counts) =>
+        $"FloatingCombatText: {counts.TotalDropped} texts dropped with all {Capacity} slots busy " +
+        $"(local target hits: {counts.LocalHitsDropped}, other hits: {counts.OtherHitsDropped}, " +
+        $"misses: {counts.MissesDropped}); rejected amounts: {counts.NonFiniteAmounts} non-finite, " +
+        $"{counts.NonPositiveAmounts} zero or negative; non-finite radii replaced: {counts.NonFiniteRadii}.";
+
+    /// <summary>Advances the cooldown and writes the outstanding issues once it has run out.</summary>
+    private void ReportIssues(double delta)
+    {
+        if (_reportCooldown > 0d)
+        {
+            _reportCooldown -= delta;
+        }
+
+        if (_reportCooldown > 0d)
+        {
+            return;
+        }
+
+        WriteOutstandingIssues();
+    }
+
+    /// <summary>
+    /// Writes one warning covering everything since the previous one, and restarts the cooldown. Does nothing
+    /// when no outstanding issue is worth a warning.
+    /// </summary>
+    private void WriteOutstandingIssues()
+    {
+        var outstanding = Issues.Since(_reportedIssues);
+        if (!outstanding.NeedsReport)
+        {
+            return;
+        }
+
+        GD.PushWarning(DescribeIssues(outstanding));
+        _reportedIssues = Issues;
+        _reportCooldown = ReportIntervalSeconds;
+    }
+
     public void Clear()
     {
+        // Update may not run again for a while after this, so the cooldown is not waited for.
+        WriteOutstandingIssues();
         for (var i = 0; i < Capacity; i++)
         {
             if (_active[i])
@@ -266,6 +369,12 @@
         _origins[index] = origin;
         _targets[index] = target;
         _radii[index] = float.IsFinite(radius) ? Mathf.Clamp(radius, 0.5f, 25f) : 1.5f;
+        // The text is still shown, but at a height unrelated to the real target.
+        if (!float.IsFinite(radius))
+        {
+            Issues = Issues with { NonFiniteRadii = Issues.NonFiniteRadii + 1 };
+        }
+
         // The label is positioned before it is shown so it never flashes at a stale spot.
         label.Position = OnScreen(index);
         label.Visible = true;
